The overview window opens once when the main form is created. If the user closes it, the session offers no way to get it back short of restarting the sample. There should be a keyboard shortcut that shows or hides the overview window at any time while the main form is active. The text in the sample's box should mention this shortcut so users can find it.

Right now the constructor builds one `OverviewForm`, gives it `flowChart1` through `SetDocument`, makes this form its owner and shows it. That is the only place the overview is created. The `_overview` field keeps the reference, but nothing uses it afterwards. When the user closes the overview, a modeless form that does not override closing is disposed. So the field ends up holding a dead window, and the sample loses one of the three auxiliary controls it is meant to show off.

I will move the creation into a small helper. It builds a fresh overview only when `_overview` is null or `IsDisposed`, and then shows it. The constructor calls the helper, so startup looks the same as today: one owned overview bound to `flowChart1`, shown right away. A `KeyDown` handler on the form reacts to F2. It hides the overview when one exists, is not disposed and is visible. Otherwise it calls the helper. So F2 both reopens a closed window and toggles one that is already open. `OverviewForm` might hide itself on close instead of disposing; that is probably not the case, but the `Visible` check covers it either way.

Keystrokes normally go to the focused control, and the chart is the focused control here, sitting inside the ruler and filling it. So I set `KeyPreview` on the form, which lets the form's handler see F2 first. I set `e.Handled` so the key is not passed on. This could in principle take F2 away from the chart if the chart used that key for something. That still has to be checked, but the sample sets up nothing bound to F2. I considered a menu or a toolbar button instead. The form has no menu, though, and the docked `ShapeToolBar` is a library control meant for shapes, so a shortcut is the least intrusive choice. I also do not want to reuse a disposed instance: `SetDocument` and `Owner` have to be applied to each new window, so the helper re-creates it in full.

For discoverability, the box text created in `MainForm_Load` gets one more sentence naming F2. That is the only visible text change. The styled `<b>` tags stay as they are.

Some examples. The user closes the overview, then presses F2 with the chart focused. Today nothing happens. With the change, `_overview.IsDisposed` is true, so a new `OverviewForm` is created, bound to `flowChart1`, owned by this form and shown. The user presses F2 while the overview is showing: today nothing happens, afterwards it hides, and a second F2 shows the same instance again. A test should pin down three things. The first is that startup still shows exactly one overview. The second is that F2 after a close yields a non-disposed, visible overview whose owner is the main form. The third is that two presses in a row bring back the original visibility.

@@ -26,11 +26,26 @@
 		{
 			InitializeComponent();
 
-			_overview = new OverviewForm();
-			// The overview window is given this form's flowchart instance, so it shows that same
-			// diagram, and owning it keeps the window above this form.
-			_overview.SetDocument(this.flowChart1);
-			_overview.Owner = this;
+			// Key presses reach the form before the flowchart, so the overview shortcut
+			// works whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
+
+			ShowOverview();
+		}
+
+		private void ShowOverview()
+		{
+			// A closed overview window is disposed, so a new one is created when needed.
+			if (_overview == null || _overview.IsDisposed)
+			{
+				_overview = new OverviewForm();
+				// The overview window is given this form's flowchart instance, so it shows that same
+				// diagram, and owning it keeps the window above this form.
+				_overview.SetDocument(this.flowChart1);
+				_overview.Owner = this;
+			}
+
 			_overview.Show();
 		}
 
@@ -154,9 +169,23 @@
 			// Styled text is enabled so that the <b> tags below render as bold.
 			box.EnableStyledText = true;
 			box.Text = "This sample demonstrates the auxiliary controls available with " +
-				"FlowChart.NET Pro edition: the <b>Overview</b>, the <b>Ruler</b> and the <b>ShapeToolbar</b>";
+				"FlowChart.NET Pro edition: the <b>Overview</b>, the <b>Ruler</b> and the <b>ShapeToolbar</b>. " +
+				"Press <b>F2</b> to show or hide the overview window.";
 			// The new box is deselected so it starts without selection handles.
 			box.Selected = false;
 		}
+
+		private void MainForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F2)
+			{
+				if (_overview != null && !_overview.IsDisposed && _overview.Visible)
+					_overview.Hide();
+				else
+					ShowOverview();
+
+				e.Handled = true;
+			}
+		}
 	}
 }
